The row foreground converter for explorer items offers no choice of colors. The access denied, encrypted and compressed brushes come from fixed application resources, and accessible items are always drawn in a hard-coded gray. A list with a dark background, or one where encryption and compression do not matter, cannot look different from the others.

Let each declared converter choose its own brush for any of the four states, and let it switch off the coloring of encrypted items and of compressed items separately. A converter declared without any of these choices must color rows exactly as it does today.

FileItemForegroundConverter turns four flags into one brush, and every part of that decision is fixed in its Convert method. Three states read a named entry from Application.Current.Resources, and the fourth returns Brushes.Gray directly. The class has no properties, so two converters declared in two different places are bound to behave identically. Whoever writes the XAML can choose which values to bind, but not what any of them should look like.

The gray is the most awkward of the four. The other three colors can at least be changed for the whole application by replacing a resource, while Brushes.Gray can only be changed in code. On a light background it reads well enough, but on a dark or tinted one the contrast may be poor. It is also what an accessible item gets when no other flag applies, so it is probably the color of a great many rows.

The second need is to leave a state out altogether. Today an encrypted item always gets the encrypted brush unless access is denied, and a compressed one gets its brush unless one of those two comes first. In a list where nobody cares about file system attributes, that color is noise. Replacing the brush does not solve it, because a list that wants encrypted rows to look ordinary would have to know which brush the remaining flags would have given.

So I want two kinds of option on the converter: a brush for each state, and a switch for the encrypted and for the compressed coloring. Plain properties suit this, since XAML can set them on the element that declares the converter, and every declared instance then carries its own look. The brushes start as null, meaning the standard color, and the switches start as true, meaning the state is colored as it is now.

I consider using the converter parameter instead, because Convert already receives one. It is a single object, though, and six independent choices would have to be packed into some text format that the converter parses. That gives up type checking in XAML and adds a new way to fail while rendering. Properties keep each choice typed as a Brush or a bool and leave the parameter alone.

Another option is to expose resource keys rather than brushes, so that a list could point at a different entry. That keeps every color in the application dictionary, but it forces a list with one special color to register it globally, and the gray has no key at all today. With Brush properties a list can still pass in a resource through a static reference. A dynamic reference does not work on these properties, since the converter is not a dependency object; I accept that for an option set at declaration.

The three resource lookups share one pattern, so a small private helper, ResolveBrush, takes the instance brush and the key. It returns the brush if there is one and otherwise does the same lookup with the same cast. The lookup stays inside the call rather than moving to construction, so a resource replaced at run time is still used from the next conversion on. The key EncrytpedObjectBrush keeps its odd spelling, because the resource entry presumably has the same name.

The order of the checks does not move: access denied, then encrypted, then compressed, then accessible. A switched-off state is not treated as a result; its condition simply fails and the next check runs. That is why the switch sits in the condition beside the flag. Returning UnsetValue for a switched-off state would be wrong, since an encrypted item that is also compressed would then lose a color that the list still wants.

Take the values true, false, true, true, meaning accessible, not denied, compressed and encrypted. The present code reaches the encrypted check and returns the EncrytpedObjectBrush resource. With no options set, the new code does the same. With ColorEncrypted set to false it goes on to the compressed check and returns the CompressedObjectBrush resource, or the instance's own CompressedBrush. With both switches off it reaches the accessible check and returns gray.

Now take true, false, false, false, an ordinary accessible item. The present code returns Brushes.Gray whatever the list looks like. The new code returns Brushes.Gray while AccessibleBrush is null, and exactly the supplied brush once it is set, say Brushes.LightSteelBlue. An item with only the encrypted flag and ColorEncrypted off passes every check and ends at the final UnsetValue, so it keeps the default foreground.

I deliberately give access denied no switch. That state tells the user that the item cannot be opened, which matters in any list, whereas encryption and compression are attributes that some lists can reasonably ignore. Its brush is still replaceable, so a list with its own palette is not stuck with the application's color. A switch can follow later in the same form if a list turns out to need one.

There are two limits to spell out. Setting a property after rows are drawn does not refresh them, because the converter has no way to notify the bindings; the class summary says so. A missing resource still gives null from the cast, exactly as now, and I leave that alone because a converter with no options must not change. When an instance brush is set, the resource is not consulted at all for that state.

Some comments have to follow the behavior. The one above the first check says that an item both encrypted and compressed gets the encrypted brush, which now holds only while that coloring is on. The one above the last check speaks of an accessible item with no other flag being gray, and that is no longer the full story either. The header and the class summary should mention the options, so that someone writing XAML can find them.

Tests should first pin the defaults: for the flag combinations above, a converter with nothing set returns the same resource brushes and the same gray as before. Then each brush property should come back by reference for its own state, which needs no running application because the lookup is skipped. Last come the switches: encrypted plus compressed with each one off, both off, and access denied winning with both off. The order of the bound values is unchanged, so existing bindings keep working as they are.

@@ -1,7 +1,8 @@
 /*
  * Converters for explorer item rows: the category icon's brush, its tooltip text and whether it
  * shows at all, plus a multi-value converter that picks a foreground brush from four file state
- * flags. Each Convert catches exceptions, traces them and returns a neutral result, UnsetValue or
+ * flags, with brushes and coloring switches that can be set where the converter is declared. Each
+ * Convert catches exceptions, traces them and returns a neutral result, UnsetValue or
  * Collapsed, so a bad binding never breaks rendering. All of them refuse reverse conversion by
  * throwing NotSupportedException.
  */
@@ -91,10 +92,59 @@
 
     /// <summary>
     /// Expects four bound values in this order: accessible, access denied, compressed, encrypted.
+    /// The brushes and the two coloring switches are options of the instance, meant to be set where
+    /// the converter is declared, so that each list can have its own look. Left alone, they give
+    /// the standard colors. Changing one later affects a row only when its binding is evaluated
+    /// again.
     /// </summary>
     [ValueConversion(typeof(bool), typeof(Brush))]
     public class FileItemForegroundConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Brush for items whose access is denied. While null, the application resource
+        /// InaccessibleObjectBrush is used.
+        /// </summary>
+        public Brush AccessDeniedBrush { get; set; }
+
+        /// <summary>
+        /// Brush for encrypted items. While null, the application resource EncrytpedObjectBrush
+        /// is used.
+        /// </summary>
+        public Brush EncryptedBrush { get; set; }
+
+        /// <summary>
+        /// Brush for compressed items. While null, the application resource CompressedObjectBrush
+        /// is used.
+        /// </summary>
+        public Brush CompressedBrush { get; set; }
+
+        /// <summary>
+        /// Brush for accessible items that no other state has colored. While null, gray is used.
+        /// </summary>
+        public Brush AccessibleBrush { get; set; }
+
+        /// <summary>
+        /// Whether encrypted items get their own brush. When false, the encrypted flag is ignored
+        /// and the remaining flags decide.
+        /// </summary>
+        public bool ColorEncrypted { get; set; } = true;
+
+        /// <summary>
+        /// Whether compressed items get their own brush. When false, the compressed flag is
+        /// ignored and the remaining flags decide.
+        /// </summary>
+        public bool ColorCompressed { get; set; } = true;
+
+        // A brush set on the converter wins. Otherwise the application resource is looked up on
+        // every call, so a replaced resource is used from the next conversion on.
+        private static Brush ResolveBrush(Brush ownBrush, string resourceKey) {
+            if (ownBrush != null) {
+                return ownBrush;
+            }
+
+            return Application.Current.Resources[resourceKey] as Brush;
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
             try {
                 // With fewer than four values the flags cannot be read by position, so the default
@@ -111,23 +161,27 @@
                 bool isEncrypted = values[3] is bool b3 && b3;
 
                 // The checks run in priority order, so an item that is both encrypted and
-                // compressed gets the encrypted brush, and access denied beats both.
+                // compressed gets the encrypted brush unless that coloring is switched off, and
+                // access denied beats both.
                 if (isAccessDenied) {
-                    return Application.Current.Resources["InaccessibleObjectBrush"] as Brush;
+                    return ResolveBrush(AccessDeniedBrush, "InaccessibleObjectBrush");
                 }
 
-                if (isEncrypted) {
-                    return Application.Current.Resources["EncrytpedObjectBrush"] as Brush;
+                // With its coloring switched off, an encrypted item goes on to the checks below, so
+                // it can still take the compressed or the accessible brush.
+                if (isEncrypted && ColorEncrypted) {
+                    return ResolveBrush(EncryptedBrush, "EncrytpedObjectBrush");
                 }
 
-                if (isCompressed) {
-                    return Application.Current.Resources["CompressedObjectBrush"] as Brush;
+                if (isCompressed && ColorCompressed) {
+                    return ResolveBrush(CompressedBrush, "CompressedObjectBrush");
                 }
 
-                // An accessible item with no other flag is drawn gray; with no flag set at all the
-                // default foreground is kept.
+                // An accessible item that no check above has colored is drawn in the accessible
+                // brush, gray unless one is set; if this check fails too, the default foreground
+                // is kept.
                 if (isAccessible) {
-                    return Brushes.Gray;
+                    return AccessibleBrush ?? Brushes.Gray;
                 }
 
                 return DependencyProperty.UnsetValue;
